Several light checks in the cockpit tests prove less than they seem to. After the last round of switch taps, the "all off" check skips two of the six lamps that the "all on" check covers, so a tail or wing lamp left burning goes unnoticed. The beacon sampler counts any sample without a full beacon pair or a full nav pair as dark, so a stray lamp or an overlap of the two pairs is never caught. The switches are also only ever tested together, so a switch wired to the wrong lamps passes. These checks should reject all three faults.

The file has a single light predicate, `Lit`, which is true only when every named object has an enabled Light. That suits the positive checks. The negative checks have to be built from it, and that is where they go wrong. In the landing and exterior light test the final off check is an OR of four single `Lit` calls: LandingIsik, TailLIsik, WingRIsik and CockpitIsik. A few lines earlier the on check covers TailLIsik, TailRIsik, WingLIsik, WingRIsik and CockpitIsik. So TailRIsik and WingLIsik are proven lit but never proven dark again. If the tail switch turned off only its left lamp, the test would still pass.

The beacon test has the same gap in a less obvious form. Each sample is classified as "B" when both beacon lamps are lit, otherwise as "N" when both nav lamps are lit, otherwise as a dot. The dot stands in for "dark" in the expected string, yet it really means "neither pair fully lit". A sample where only BeaconLightUst is on, and the navs are dark, becomes ".", the same as a fully dark sample. A sample where both beacons and NavLightSol are lit becomes "B", because the beacon branch wins first. The expected pattern of lit runs and dark runs therefore says nothing about whether the dark phases are dark or whether the two pairs overlap.

The third gap is structural. The light switch test taps all switches in one sweep and then checks all lamps at once. A switch that lit another switch's lamp, such as the wings switch lighting a tail lamp, would be hidden, because the tail switch is tapped in the same sweep. Only the flags in Ucak are checked per switch, and flags and lamps are separate things.

The root of all three is the missing counterpart to `Lit`. Writing `!Lit(a, b)` is no good, because it is already true when only one of the two lamps is dark. The OR of single `Lit` calls is correct, but it is verbose enough that lamps get dropped from it, which is exactly what happened. I want a `Dark` predicate that is true only when none of the named objects has an enabled Light. It should sit next to `Lit` and use the same `O(l).GetComponent<Light>().enabled` lookup, with `Any` negated where `Lit` uses `All`. With that in place, every off check becomes one call that can list every lamp without getting long.

To stop the lamp lists drifting apart again, I keep the six lamps behind the landing, tail, wing and cockpit switches in one static array next to the helpers: LandingIsik, TailLIsik, TailRIsik, WingLIsik, WingRIsik and CockpitIsik. The final off check in the switch test becomes `Dark(Lamps)`, which now includes TailRIsik and WingLIsik. For symmetry I also change the on check after the four taps to `Lit(Lamps)`. That adds LandingIsik, which the test already asserted lit right after the second landing tap and which nothing turns off in between. The check only gets stricter. The cabin switch has no named lamp in these tests, so it stays out of the array and is still checked through `Ucak.IsikCabin` and the message.

Before any engine is running, the landing switch today only proves that `Ucak.IsikLanding` stays false. I add `Dark("LandingIsik")` next to it, so the lamp itself is shown to stay off too. This matches what the comment above it already claims ("leaves the landing light off"), so the comment stays true.

For the beacon sampler I keep the expected string exactly as it is and make the alphabet honest. A sample is "B" only when both beacons are lit and both navs are dark. It is "N" only when both navs are lit and both beacons are dark. It is "." only when all four lamps are dark, and "?" for any other mix. The two pairs go into local arrays, `beacons` and `navs`, so the four names appear once. With the same game behaviour the test expects today, every sample keeps its letter, so the expected string needs no change. Any mixed state now produces a "?" and fails the string comparison, and the failure message shows where in the sequence it happened. I rewrite the comment above the loop to describe the new letters, since its "otherwise a dot" would otherwise be false. The arithmetic part of that comment, 13 + 6 × 15 + 1 + 2 = 106 with 15-sample phases, is untouched and still holds.

Two worked examples show the difference. Take a sample where BeaconLightUst is lit and the other three lamps are dark. Under the present lines `Lit("BeaconLightUst", "BeaconLightAlt")` is false and the nav `Lit` is false, so the sample records "." and passes inside a dark run. Under the new lines `Lit(beacons)` is false, `Lit(navs)` is false and `Dark` of all four is false, so it records "?" and the string no longer matches. Now take a sample with both beacons and NavLightSol lit. Today that is "B". After the change, `Dark(navs)` is false, so it is "?".

After the beacon switch-off, the test waits and then asserts with an OR of four `Lit` calls that all four lamps are dark. That is already complete, but I replace it with `Dark` over the concatenation of `beacons` and `navs`. It says the same thing, reuses the same arrays as the sampler, and cannot lose a lamp the way the switch test did. The 3.5-second check that the upper beacon is still lit stays as it is.

For crossed wiring I add a theory that taps one switch on its own after `Ready("SolMotor3d")`. It asserts that the switch's own lamps are lit and all other lamps in the array are dark, then taps the switch again and asserts that all six are dark. The lamps come from the names the existing test already pairs: landing with LandingIsik, tail with the TailL and TailR lamps, wings with the WingL and WingR lamps, cockpit with CockpitIsik. InlineData carries each lamp set as one space-separated string that is split inside the test. This avoids leaning on params support in theories and keeps each case on one line. The other lamps are found with `Except` against the shared array, so a new lamp added to the array is covered by every case automatically. I use `Ready("SolMotor3d")` rather than `Ready()` plus a tap, as the other lighting and hydraulics tests do, since those tests show that this readies an engine and lets the switches work.

I deliberately add no per-switch message checks to the theory. Only the landing and cabin messages appear in the file, and guessing the others would turn a sharpening into a wrong expectation. The cabin switch is left out of the theory for the same reason: it has no named lamp to check.

Every existing assertion keeps its strength or gains strength. The on check covers one more lamp, the off checks cover two more lamps, and the beacon samples accept strictly fewer states as each letter. The beacon off check is equivalent to before. The new theory only adds cases. `Times`, the gear, flap and autopilot tests, and all pose and message checks are untouched. `Linq` is already imported for `All`, `Skip` and `Sum`, so `Any`, `Except` and `Concat` need no new using.

@@ -21,6 +21,15 @@
     /// True only when every named object has an enabled Light.
     /// </summary>
     static bool Lit(params string[] lights) => lights.All(l => O(l).GetComponent<Light>().enabled);
+    /// <summary>
+    /// True only when none of the named objects has an enabled Light. Not the same as !Lit, which
+    /// is already true when a single lamp of several is dark.
+    /// </summary>
+    static bool Dark(params string[] lights) => !lights.Any(l => O(l).GetComponent<Light>().enabled);
+    /// <summary>
+    /// The lamps behind the landing, tail, wing and cockpit switches.
+    /// </summary>
+    static readonly string[] Lamps = { "LandingIsik", "TailLIsik", "TailRIsik", "WingLIsik", "WingRIsik", "CockpitIsik" };
     static Vector3 Pose(string name) => O(name).transform.localEulerAngles;
     /// <summary>
     /// Counts the occurrences of 'log: ' plus the text in every reply by splitting and subtracting
@@ -46,6 +55,7 @@
         // Before any engine is tapped, the switch leaves the landing light off.
         Do("tap LandingLight3d");
         Assert.False(Ucak.IsikLanding);
+        Assert.True(Dark("LandingIsik"));
         Do("tap SolMotor3d");
         Do("tap LandingLight3d");
         Assert.True(Ucak.IsikLanding && Lit("LandingIsik") && Logged("sound DugmeSesiNormal"));
@@ -58,17 +68,39 @@
         // Landing is already on, so only the other four are tapped to turn them on.
         foreach (string t in taps.Skip(1)) Do("tap " + t);
         Assert.True(Ucak.IsikTail && Ucak.IsikWings && Ucak.IsikCockpit && Ucak.IsikCabin);
-        Assert.True(Lit("TailLIsik", "TailRIsik", "WingLIsik", "WingRIsik", "CockpitIsik"));
+        Assert.True(Lit(Lamps));
         Assert.Equal("Cabin Lights\nON", Info);
         // The language is switched before the last round of taps, so the final message is checked
         // in Turkce.
         AnaMenu.WLanguage = "Turkce";
         foreach (string t in taps) Do("tap " + t);
         Assert.False(Ucak.IsikLanding || Ucak.IsikTail || Ucak.IsikWings || Ucak.IsikCockpit || Ucak.IsikCabin);
-        Assert.False(Lit("LandingIsik") || Lit("TailLIsik") || Lit("WingRIsik") || Lit("CockpitIsik"));
+        Assert.True(Dark(Lamps));
         // When turned off, the landing switch pose moves from 28 to 315.5 on the x axis.
         Assert.Equal(315.5, Pose("BnLanding3d").x, 1);
         Assert.Equal("Kabin Isiklari\nKAPALI", Info);
+    }
+
+    /// <summary>
+    /// Each switch is tapped alone, so a switch wired to another switch's lamps fails here even
+    /// though the all-on round above passes. The lamps are given as one space-separated string.
+    /// </summary>
+    [Theory]
+    [InlineData("LandingLight3d", "LandingIsik")]
+    [InlineData("TailLight3d", "TailLIsik TailRIsik")]
+    [InlineData("WingsLight3d", "WingLIsik WingRIsik")]
+    [InlineData("CockpitLight3d", "CockpitIsik")]
+    public void J17_EachLightSwitchLightsOnlyItsOwnLamps(string tap, string lamps)
+    {
+        Fly();
+        Ready("SolMotor3d");
+        string[] own = lamps.Split(' ');
+        string[] others = Lamps.Except(own).ToArray();
+        Do("tap " + tap);
+        Assert.True(Lit(own));
+        Assert.True(Dark(others));
+        Do("tap " + tap);
+        Assert.True(Dark(Lamps));
     }
 
     [Fact]
@@ -80,13 +112,16 @@
         Assert.True(Ucak.IsikBeacon);
         Assert.Equal("Navigation and Beacon Lights\nON", Info);
         string seen = "";
-        // Takes 106 samples 0.02 seconds apart: B when both beacon lights are lit, N when both nav
-        // lights are, otherwise a dot. The expected string totals 13 + 6 × 15 + 1 + 2 = 106, so
-        // each full lit or dark phase lasts 15 samples, about 0.3 seconds.
+        // Takes 106 samples 0.02 seconds apart: B when both beacon lights are lit and both nav
+        // lights dark, N the other way round, a dot when all four are dark and ? for any other
+        // mix, so a stray lamp in a dark phase or an overlap of the two pairs fails. The expected
+        // string totals 13 + 6 × 15 + 1 + 2 = 106, so each full lit or dark phase lasts 15
+        // samples, about 0.3 seconds.
+        string[] beacons = { "BeaconLightUst", "BeaconLightAlt" }, navs = { "NavLightSol", "NavLightSag" };
         for (int i = 0; i < 106; i++)
         {
             Do("wait 0.02");
-            seen += Lit("BeaconLightUst", "BeaconLightAlt") ? "B" : Lit("NavLightSol", "NavLightSag") ? "N" : ".";
+            seen += Lit(beacons) && Dark(navs) ? "B" : Lit(navs) && Dark(beacons) ? "N" : Dark(beacons.Concat(navs).ToArray()) ? "." : "?";
         }
         string Run(char c, int n) => new string(c, n);
         Assert.Equal(Run('B', 13) + Run('.', 15) + Run('B', 15) + Run('.', 15) + Run('N', 15) + Run('.', 15) + Run('N', 15) + "." + "BB", seen);
@@ -96,7 +131,7 @@
         Do("wait 3.5");
         Assert.True(Lit("BeaconLightUst"));
         Do("wait 0.6");
-        Assert.False(Lit("BeaconLightUst") || Lit("BeaconLightAlt") || Lit("NavLightSol") || Lit("NavLightSag"));
+        Assert.True(Dark(beacons.Concat(navs).ToArray()));
     }
 
     [Fact]
